The ranking detail view tells the player where they are only through the page label. An empty ranking reads as page 1 of 1, just like a ranking with a single page of entries, and nothing on screen shows whether earlier or later pages exist.

Add optional on-screen cues: a sign that a previous or next page exists, a compact row of dots marking the current page even for very long rankings, and a notice for an empty ranking. Clear them when the grid is initialised again. Scenes that set up none of this must behave as today, with the label text unchanged.

The only feedback about paging is m_PageLabel, and UpdatePageLabel writes to nothing else. When the page count is not positive, the label gets the arguments "1" and "1", which are also what a ranking with exactly one page of entries produces. A player looking at an empty list is therefore told they are on page 1 of 1, and nothing explains why there are no rows. The text is harmless as a fallback, but it cannot be the only signal.

The second gap is direction. UpdatePageLabel receives both the current page and the page count, so the information needed to say whether there is something before or after this page is already in hand. It just goes into a string. Turning it into something visible belongs in this component, because this is where the page count is worked out and where the page position is reported.

I want three kinds of cue: a pair of objects for previous and next, a row of dots, and a notice for an empty ranking. All of them are inspector references that may stay empty, just as the label is already allowed to be missing. With nothing assigned, the hint and notice calls do nothing and the dot code returns at once, so an existing scene sees no new objects and the same label.

The hints and dots should hang off UpdatePageLabel. RankingDetailItemUnit already calls it with its cell index and its page count, so the signature has to stay, and every report that moves the label also moves the cues. I put that work outside the null check on the label, since a layout may well choose dots instead of text and leave the label unassigned.

The empty notice is different. It is tempting to show it whenever UpdatePageLabel gets zero pages, but a list that has not received data yet probably holds a page count of zero as well, and the notice would then flash while an answer is still on its way. RefreshDetailRankingInfos has the real total from the server message, so the notice follows total == 0 there. It sits inside the branch where an active list was found; the error branch keeps doing only what it does now.

Take a total of 12 with a page size of 5. The existing ceiling division gives 3 pages, and that stays. When page index 1 is reported with 3 pages, today only the label changes. With the new code the previous hint shows because 1 is above 0, the next hint shows because 2 is below 3, and three dots appear with the middle one in the current colour. At index 2 the next hint goes away, since 3 is not below 3.

Take a total of 0 instead. The division gives 0 pages, and the label arguments remain "1" and "1". The notice becomes visible from the total, both hints are hidden and no dots are drawn. For a total of 3 the page count is 1: the label is the same as in the empty case, but the notice is off, which is exactly the distinction missing today. A single page gets no dots either, because one lone dot says nothing.

The previous hint needs one extra condition. If a list at cell index 2 reports before it knows its page count, the call carries 2 and 0. The label falls back to its first-page text, so a previous hint beside it would contradict it. Requiring a positive page count keeps the two consistent. The next hint needs no such guard, because no page lies below a count of zero.

Dots cannot simply be one per page. The total is a ushort, so a full ranking at five rows a page runs to thousands of pages. I cap the row with a configurable maximum, 10 by default, and treat it as a window over the pages. Hiding the dots above the limit would be simpler, but it would remove the cue from precisely the long rankings where it helps most.

The window starts half a row before the current page and is clamped so that it never runs past either end. With 100 pages and index 50, the row covers indexes 45 to 54 and the sixth dot is highlighted. At index 0 it covers 0 to 9 and lights the first, and at index 99 it covers 90 to 99 and lights the last. If a reported index lies beyond the last page, no dot is lit; I prefer that to pretending the position is valid.

The dots are clones of a template widget, created only when more are needed and then kept for reuse, so flipping pages does not instantiate anything once the row is long enough. The template itself is switched off and serves for position, rotation and scale. Each clone is placed relative to the template so that the visible row is centred on it, whatever its length. Typing the template as UIWidget leaves the scene free to use any kind of widget and gives me the colour property for the highlight.

Placement in the scene matters. InitGrid destroys the children of this object, and CurrentActiveDetailList treats the first active child as the ranking list. A hint or dot placed under the grid would be destroyed, or be taken for a list that lacks its component. I considered filtering such children out, but that would complicate the lookup for the sake of a layout nobody needs, so a comment on the fields states the rule instead.

InitGrid also has to clear the cues, otherwise the dots or the empty notice of one ranking would stay up while the next one loads. I do this first, ahead of the choice between building and re-initialising, so it covers both paths and cannot wipe out a position reported during the grid's own setup. The label is left alone there. It still has to be checked that re-initialising always leads to a fresh page report; it probably does, since the lists request their data by cell index.

Tests should pin down the boundaries: totals of 0, 3 and 12 at a page size of 5, the first, middle and last index for both hints, and a call with index 2 and zero pages. For the dots I would check the window at both ends and in the middle of 100 pages, and that going from many pages to few hides the surplus clones. One more case should leave every new reference empty and confirm that the label gets the same text as before.

@@ -4,6 +4,9 @@
  * DetailItemPrefab has changed. Later calls only re-initialise the existing grid.
  * RefreshDetailRankingInfos works out the page count from the total and m_PageSize, then hands the
  * page of entries to the active list.
+ * Optional page markers show the position in the ranking: UpdatePageLabel drives the previous and
+ * next hints and the row of dots, RefreshDetailRankingInfos the notice for an empty ranking.
+ * InitGrid hides them all until they are reported again.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Tips;
@@ -25,9 +28,29 @@
     [SerializeField]
     private UILabel m_PageLabel;
 
+    // Optional page markers. None of them may be a child of this object: InitGrid destroys every
+    // child, and CurrentActiveDetailList takes the first active child for a ranking list.
+    [SerializeField]
+    private GameObject m_PrevPageHint;
+    [SerializeField]
+    private GameObject m_NextPageHint;
+    [SerializeField]
+    private GameObject m_EmptyNotice;
+    [SerializeField]
+    private UIWidget m_PageDotTemplate;
+    [SerializeField]
+    private byte m_MaxPageDots = 10;
+    [SerializeField]
+    private float m_PageDotSpacing = 24f;
+    [SerializeField]
+    private Color m_PageDotColor = Color.gray;
+    [SerializeField]
+    private Color m_CurrentPageDotColor = Color.white;
+
     private bool m_bHasInited = false;
     private GameObject m_DetailItemPrefab;
     private bool m_bNeedReinit = false;
+    private readonly List<UIWidget> m_PageDots = new List<UIWidget>();
 
     #endregion
 
@@ -72,8 +95,14 @@
     #endregion
     #region Public Methods
 
+    /// <summary>
+    /// Builds or re-initialises the grid. The page markers are hidden first, so a position that is
+    /// reported while the grid sets itself up is kept.
+    /// </summary>
     public void InitGrid()
     {
+        ResetPageMarkers();
+
         if (!m_bHasInited || m_bNeedReinit)
         {
             Transform curchild = null;
@@ -99,11 +128,17 @@
         }
     }
 
+    /// <summary>
+    /// Hands a page of entries to the active list and shows the empty notice when total is 0.
+    /// </summary>
     public void RefreshDetailRankingInfos(List<CRankingDataInfo> infos, ushort total, ushort curPage, bool needModel)
     {
         RankingDetailItemUnit list = CurrentActiveDetailList();
         if (list != null)
         {
+            // Decided here and not in UpdatePageLabel, where 0 pages may also mean "not loaded yet".
+            SetMarkerVisible(m_EmptyNotice, total == 0);
+
             // Ceiling division. With a total of 12 and a page size of 5, that is 12 / 5 = 2 plus 1
             // for the remainder, giving 3 pages. A total of 0 gives 0 pages.
             int plus = (total % m_PageSize == 0) ? 0 : 1;
@@ -125,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows the zero-based curPage in the label, the previous and next hints and the page dots.
+    /// Each of them is optional and works without the others.
+    /// </summary>
     public void UpdatePageLabel(int curPage, int totalPage)
     {
         if (m_PageLabel != null)
@@ -140,11 +179,38 @@
                 m_PageLabel.text = SystemTips.GetTipsContent("Lobby_Page", new string[] { string.Empty, "1", "1" });
             }
         }
+
+        RefreshPageMarkers(curPage, totalPage);
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Hides every page marker, so that nothing of the previous ranking stays on screen.
+    /// </summary>
+    private void ResetPageMarkers()
+    {
+        SetMarkerVisible(m_EmptyNotice, false);
+        RefreshPageMarkers(0, 0);
+    }
+
+    private void RefreshPageMarkers(int curPage, int totalPage)
+    {
+        // With no pages the label falls back to the first page, so there is no previous one either.
+        SetMarkerVisible(m_PrevPageHint, totalPage > 0 && curPage > 0);
+        SetMarkerVisible(m_NextPageHint, curPage + 1 < totalPage);
+        RefreshPageDots(curPage, totalPage);
+    }
+
+    private static void SetMarkerVisible(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(visible);
+        }
+    }
 
     /// <summary>
     /// Returns the RankingDetailItemUnit of the first child that is active in the hierarchy. The
@@ -167,5 +233,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Lays out one dot per page, centred on the template, and colours the one of curPage. At most
+    /// m_MaxPageDots are shown; with more pages the row is a window around curPage.
+    /// </summary>
+    private void RefreshPageDots(int curPage, int totalPage)
+    {
+        if (m_PageDotTemplate == null)
+        {
+            return;
+        }
+
+        m_PageDotTemplate.gameObject.SetActive(false);
+
+        // A single page needs no dots. The window stops at the first and at the last page.
+        int dotCount = (totalPage > 1) ? Mathf.Min(totalPage, m_MaxPageDots) : 0;
+        int firstPage = Mathf.Clamp(curPage - dotCount / 2, 0, totalPage - dotCount);
+
+        while (m_PageDots.Count < dotCount)
+        {
+            m_PageDots.Add(CreatePageDot());
+        }
+
+        for (int i = 0; i < m_PageDots.Count; i++)
+        {
+            UIWidget dot = m_PageDots[i];
+            if (i < dotCount)
+            {
+                float offset = (i - (dotCount - 1) * 0.5f) * m_PageDotSpacing;
+                dot.transform.localPosition = m_PageDotTemplate.transform.localPosition + new Vector3(offset, 0f, 0f);
+                dot.color = (firstPage + i == curPage) ? m_CurrentPageDotColor : m_PageDotColor;
+            }
+            dot.gameObject.SetActive(i < dotCount);
+        }
+    }
+
+    private UIWidget CreatePageDot()
+    {
+        Transform template = m_PageDotTemplate.transform;
+        UIWidget dot = Object.Instantiate(m_PageDotTemplate) as UIWidget;
+        dot.transform.parent = template.parent;
+        dot.transform.localRotation = template.localRotation;
+        dot.transform.localScale = template.localScale;
+        return dot;
+    }
+
     #endregion
 }
